A navigation item shows only its title, and read-only mode is marked by the colour of the text alone. The item is given the OVM it belongs to, but the user gets no sign of it, so two items with one title opened for different OVMs look alike. Hovering over an item should show a tooltip with its title, the code of its OVM if there is one, and "Pouze pro čtení" while the item is read-only. The tooltip must follow later changes of title and read-only state. Existing callers should keep working unchanged.

The item already holds everything a user would need to tell it from its neighbours. The constructor with a header stores the title in MenuItemHeader and the authority in _organVerejneMoci, and the IsReadOnly setter records the flag. What reaches the screen from these lines is much less. The flag turns into a foreground colour, blue for read-only and black for editable, and the OVM is simply stored. I find nothing in these places that sets a tooltip or otherwise presents the OVM.

That matters most when the same section is open for two authorities. Both items can carry one title, and the user has no way to see which is which without selecting them. The colour has a similar weakness: blue text says nothing to someone who has not been told what it means, and it is easy to miss for someone who distinguishes colours poorly. A short text on hover answers both questions in one spot, without making the tree wider.

I consider putting the OVM code into the title instead. I reject that because MenuItemHeader is a public property and other code probably copies it into the displayed header or compares it. Changing its content would alter results that callers get today. The tooltip is a separate channel: MenuItemHeader keeps returning exactly what was assigned to it, and the colour convention stays as it is.

The next question is who keeps the text current. The title can change in two ways, by direct assignment to MenuItemHeader and through ObnovNadpis, which assigns the controller's title to the same property. Both go through the setter, so turning the automatic property into one with a backing field gives me a single point where the tooltip is rebuilt. Nobody has to remember a second call after renaming an item. The property keeps its name, type and public accessors, so code that reads or writes it compiles as before.

The read-only flag is the other moving input. Its setter rebuilds the tooltip right after the value is stored. The order is important here, because the text is composed from the field; calling it before the assignment would describe the previous state. Switching the flag back to false must also drop the read-only line again, and it does, because the whole text is composed afresh each time rather than appended to.

Composition itself belongs in one private method, ObnovPopisek. It collects up to three lines and joins them with Environment.NewLine. An empty or null title gives no line, a missing OVM gives no line, and an OVM whose code converts to an empty string gives none either, so a bare "Kód OVM: " label never appears. I pass the code through Convert.ToString, so the method does not depend on whether KodOVM is text or a number. If nothing at all is left, ToolTip becomes null.

The constructor with a header needs its assignments swapped. Today it sets MenuItemHeader first and _organVerejneMoci second, which is harmless while the title is plain storage. Once the title setter composes the tooltip, that order would build it while the OVM is still null, and the code line would be missing until the next title or flag change. So the OVM goes first. The constructors that take their title from the controller need the same order, OVM before ObnovNadpis, and I have to confirm that they already have it.

Take an item created with the header "Agendy" and an OVM whose code is 12345678. Under the present lines MenuItemHeader is "Agendy", the OVM sits in its field, and these lines set no tooltip. Under the new ones the tooltip reads "Agendy" on the first line and "Kód OVM: 12345678" on the second. Setting IsReadOnly to true today only turns the text blue; afterwards it also adds a third line, "Pouze pro čtení". Setting it to false returns the tooltip to two lines and the text to black.

The second case is an item without an authority. The program creates a number of those, passing null for the OVM, for instance the scheduler entries. With the title "Data" and no OVM, the tooltip is just "Data". It repeats the visible title, and I keep it on purpose. In WPF a child tree item lies inside its parent's visual tree, so a child without a tooltip of its own shows the parent's when hovered. A child that displayed its parent's OVM code would be worse than one that repeats its own name.

There are two side effects to weigh. Assigning MenuItemHeader now touches a dependency property, so it has to happen on the thread that owns the item. The item is a WPF control, so callers probably do that already, but a background refresh of titles would be the place to look. Also, if some other code or a style gives these items a tooltip, the value set here takes precedence over a style, and it replaces a directly set one at the next title or flag change. That still has to be checked.

The tooltip is a snapshot of the OVM code. If someone edits the code on the OVM object while the item is open, the text stays old until the title is refreshed or the flag is set. I accept this, since reacting to it would need change notifications that I cannot assume OVM offers, and ObnovNadpis is a natural moment for the update anyway.

A test should run on an STA thread and pin down the two-line text right after construction with a header and an OVM, because that is what the assignment order protects. It should then switch IsReadOnly on and off and expect the third line to come and go, rename the item through MenuItemHeader and expect the new first line, and create one item with a null OVM and expect the title alone. An empty title with no OVM should give a null tooltip, and MenuItemHeader should return the assigned string in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Syvafen.IDM.Business;
@@ -27,6 +28,11 @@
         private BaseController _baseController;
 
         /// <summary>
+        /// Nadpis položky menu, který je zároveň prvním řádkem popisku (tooltipu)
+        /// </summary>
+        private string _menuItemHeader;
+
+        /// <summary>
         /// Obecný userControl v_baseController agregovaný userControl, typický u sekcí detailu
         /// </summary>
         public UserControl UserControl { get; private set; }
@@ -42,9 +48,20 @@
         public enTypPolozkyMenu TypPolozky { get; set; }
 
         /// <summary>
-        /// Nadpis položky menu
-        /// </summary>
-        public string MenuItemHeader { get; set; }
+        /// Nadpis položky menu. Změna nadpisu se ihned promítne do popisku (tooltipu) položky
+        /// </summary>
+        public string MenuItemHeader
+        {
+            get
+            {
+                return _menuItemHeader;
+            }
+            set
+            {
+                _menuItemHeader = value;
+                ObnovPopisek();
+            }
+        }
 
         /// <summary>
         /// Objekt, který je aktuálně v detailu
@@ -64,6 +81,9 @@
             {
 
                 _isReadOnly = value;
+                // The tooltip says in words what the colour below only hints at.
+                ObnovPopisek();
+
                 // Colour marks the state: blue means read-only and black means editable. An item
                 // whose flag is never assigned keeps the inherited foreground.
                 if(_isReadOnly)
@@ -119,7 +139,47 @@
         public void ObnovNadpis()
         {
             // The title comes from the controller; Header is not changed here.
+            // Assigning the title also refreshes the tooltip.
             MenuItemHeader = _baseController.DejNadpisPolozky();
+        }
+
+        /// <summary>
+        /// Sestaví popisek (tooltip) položky: nadpis, kód OVM a informaci, že je položka pouze pro čtení.
+        /// Řádek, pro který není k dispozici hodnota, se vynechá
+        /// </summary>
+        private void ObnovPopisek()
+        {
+            List<string> radky = new List<string>();
+
+            // The title is repeated on purpose: a nested item without its own tooltip would show
+            // the tooltip of its parent.
+            if (!string.IsNullOrEmpty(_menuItemHeader))
+            {
+                radky.Add(_menuItemHeader);
+            }
+
+            if (_organVerejneMoci != null)
+            {
+                string kodOVM = Convert.ToString(_organVerejneMoci.KodOVM);
+                if (!string.IsNullOrEmpty(kodOVM))
+                {
+                    radky.Add("Kód OVM: " + kodOVM);
+                }
+            }
+
+            if (_isReadOnly)
+            {
+                radky.Add("Pouze pro čtení");
+            }
+
+            if (radky.Count > 0)
+            {
+                ToolTip = string.Join(Environment.NewLine, radky.ToArray());
+            }
+            else
+            {
+                ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -131,9 +191,11 @@
         /// <param name="organVerejneMoci">Ovm vychozi konfigurace</param>
         public TreeNavigationItem(string header, enTypPolozkyMenu typPolozky, BaseController ucController, OVM organVerejneMoci)
         {
+            // The OVM must be assigned before the title, because assigning the title builds the
+            // tooltip, which contains the OVM code.
+            _organVerejneMoci = organVerejneMoci;
             // The title is taken as given, and the controller is not asked for it.
             MenuItemHeader = header;
-            _organVerejneMoci = organVerejneMoci;
             _baseController = ucController;
             TypPolozky = typPolozky;
             // Every item starts with the folder icon, whatever its type.
